The date-range filter on My Tasks can send the wrong days to the backend. The page writes each picked day in the device's own date format and calendar, but the view model reads it back as if it were invariant and Gregorian. On a device that uses another calendar, such as the Thai Buddhist one, the range lands centuries off. A start day later than the end day is also sent as an inverted range, which matches nothing. The list should be filtered by the days the user actually picked, earliest first, on any device.

Today the range reaches the request in two steps. The page stores each picked day in StartDate and EndDate, writing it with Date.ToString("yyyy/MM/dd"). Later, GetTaskPage runs both strings through DateRangeDay. That helper calls DateTime.TryParse with CultureInfo.InvariantCulture and writes the result back out as "yyyy-MM-dd". If either side comes back empty, both are blanked, so a half-picked range is ignored. That last rule is documented and stays.

The first problem is that the two steps use different cultures. In a custom .NET format string, "/" is not a literal slash: it becomes the current culture's date separator. "yyyy" is also written in the current culture's calendar. So the stored string is in the device's culture.

Reading it back with the invariant culture assumes Gregorian years and lenient separators. Where the two agree, nothing goes wrong. Where they differ, the invariant parse often still succeeds, but it yields a different day, so the wrong range goes out with no error.

Take a device on a Thai culture with the Buddhist calendar and a picked day of 5 January 2024. The page stores "2567/01/05". DateRangeDay parses that invariantly as 5 January 2567 and sends StartDate=2567-01-05. The backend then filters on a year no task has.

The second problem is ordering. GetTaskPage sends whatever sits in StartDate as the start and whatever sits in EndDate as the end. The page raises the end picker's minimum to the start picker's date. Whether the stored EndDate string always follows that depends on how the pickers fire, and the view model does nothing itself to keep the pair ordered. With StartDate "2024/03/10" and EndDate "2024/03/01", the request carries StartDate=2024-03-10&EndDate=2024-03-01. That is an empty range, and the user sees no records with no hint why.

For the culture issue, the right fix is to read the string the way it was written. That means DateTime.TryParseExact with the exact "yyyy/MM/dd" pattern and CultureInfo.CurrentCulture. The exact pattern with the same culture interprets "/" and the year the same way the page's ToString did. So "2567/01/05" on a Thai device comes back as the Gregorian 5 January 2024.

I keep the old invariant TryParse as a fallback. A value of some other shape that reads today, such as one carrying a time, should still read after the fix. I take .Date of whatever comes back so a stray time of day cannot leak in.

I also move the parsing out of GetTaskPage and into the StartDate and EndDate setters. The setters store the result in two new nullable fields, _startDay and _endDay. Parsing at assignment uses the culture in force at the moment the page formatted the string, not the culture at some later page load. It also means each scroll-triggered page request does not parse the same two strings again.

The properties themselves keep returning the exact strings the page stored. Anything binding to them or reading them back sees no difference. A string that cannot be read at all simply leaves the field null, which behaves like an unpicked day.

Another option was to change the page to format dates with the invariant culture. That would put the fix in a different class and leave the view model trusting an implicit contract. A fallback that guesses the culture from the separator would be fragile for the same reason. Reading with the culture that wrote the string is the one approach that holds for every culture the page can run in.

For ordering, GetTaskPage now works on the two parsed days. It only builds a range when both are present, which keeps the documented rule that a half-picked range is dropped. If the start is later than the end, it swaps them before formatting, so the earlier day is always sent as StartDate.

I prefer swapping to rejecting the range. A user who picks the days back to front almost certainly means the span between them, and showing nothing is worse than showing that span. I do not rewrite StartDate or EndDate when swapping, so the pickers and their texts on screen stay as the user left them. Only the request is ordered.

DateRangeDay now takes a DateTime and only formats it as "yyyy-MM-dd" with the invariant culture. That output is always Gregorian, which is what the request format needs. The request shape itself does not change: the same query parameters, the same day format, and empty values when no full range is picked. Its doc comment, the comments on StartDate and EndDate, the class summary and the GetTaskPage summary all get updated to describe the culture and the ordering.

Edge cases I checked: both days the same gives a one-day range and no swap. Neither picked, or only one picked, sends two empty values exactly as before. A null assigned to either property clears its parsed day.

Under the new code the two examples give the following. The Thai-calendar pick sends StartDate=2024-01-05. The back-to-front pick of 10 March and 1 March sends StartDate=2024-03-01&EndDate=2024-03-10.

A test should set CurrentCulture to a Thai culture, assign a Buddhist-year string, and check that the Gregorian day reaches the URL. A second test should cover an inverted pair under the invariant culture, and a third an ordinary pair under a Gregorian culture whose date separator is not "/", to confirm the common path is unchanged.

@@ -15,8 +15,8 @@
 {
     /// <summary>
     /// View model for the user's own tasks: filtered by status (0 all, 1 In-Review, 2 Completed,
-    /// 3 Rejected, 4 In-Progress, 5 Expired) and, once both dates are picked, by a date range;
-    /// loaded PageSize at a time as the end of the list appears.
+    /// 3 Rejected, 4 In-Progress, 5 Expired) and, once both dates are picked, by a date range
+    /// (earlier day first, whichever picker holds it); loaded PageSize at a time as the end of the list appears.
     /// </summary>
     public class MyTaskPageViewModel : PagedListViewModel<MyTask>
     {
@@ -32,6 +32,9 @@
         private bool _isEndDateVisible;
         private bool _isEndDatePickerVisible;
         private int _statusValue;
+        // The picked days as read back when they were set; null while unpicked or unreadable.
+        private DateTime? _startDay;
+        private DateTime? _endDay;
         #endregion
 
         #region Public Properties
@@ -46,7 +49,8 @@
         }
 
         /// <summary>
-        /// The range's first day, "yyyy/MM/dd"; empty until picked.
+        /// The start picker's day, "yyyy/MM/dd" in the device's culture (its date separator and calendar);
+        /// empty until picked.
         /// </summary>
         public string StartDate
         {
@@ -54,12 +58,14 @@
             set
             {
                 _startDate = value;
+                _startDay = PickedDay(value);
                 OnPropertyChanged(nameof(StartDate));
             }
         }
 
         /// <summary>
-        /// The range's last day, "yyyy/MM/dd"; empty until picked.
+        /// The end picker's day, "yyyy/MM/dd" in the device's culture (its date separator and calendar);
+        /// empty until picked.
         /// </summary>
         public string EndDate
         {
@@ -67,6 +73,7 @@
             set
             {
                 _endDate = value;
+                _endDay = PickedDay(value);
                 OnPropertyChanged(nameof(EndDate));
             }
         }
@@ -212,15 +219,23 @@
 
         /// <summary>
         /// One page of the user's tasks with the current filters, or null when the call failed
-        /// (the reason is shown).
+        /// (the reason is shown). A range picked back to front is sent earlier day first.
         /// </summary>
         protected override async Task<List<MyTask>> GetTaskPage(int pageNo)
         {
-            var startDay = DateRangeDay(StartDate);
-            var endDay = DateRangeDay(EndDate);
-            if (string.IsNullOrEmpty(startDay) || string.IsNullOrEmpty(endDay))
-            {
-                startDay = endDay = string.Empty;
+            var startDay = string.Empty;
+            var endDay = string.Empty;
+            if (_startDay.HasValue && _endDay.HasValue)
+            {
+                var first = _startDay.Value;
+                var last = _endDay.Value;
+                if (first > last)
+                {
+                    first = _endDay.Value;
+                    last = _startDay.Value;
+                }
+                startDay = DateRangeDay(first);
+                endDay = DateRangeDay(last);
             }
             var url = Constants.MyTaskListUrl + "?Status=" + _statusValue + "&StartDate=" + startDay + "&EndDate=" + endDay
                 + "&PageNo=" + pageNo + "&PageSize=" + PageSize;
@@ -244,15 +259,32 @@
         }
 
         /// <summary>
-        /// A picked day as "yyyy-MM-dd", or empty when none is picked.
-        /// </summary>
-        private static string DateRangeDay(string date)
-        {
-            if (!string.IsNullOrEmpty(date) && DateTime.TryParse(date, CultureInfo.InvariantCulture, DateTimeStyles.None, out var day))
-            {
-                return day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-            }
-            return string.Empty;
+        /// A day as the backend takes it: "yyyy-MM-dd" in the Gregorian calendar.
+        /// </summary>
+        private static string DateRangeDay(DateTime day)
+        {
+            return day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A picked day read back the way the page wrote it ("yyyy/MM/dd" in the device's culture, so in its
+        /// date separator and calendar), or null when none is picked or it cannot be read.
+        /// </summary>
+        private static DateTime? PickedDay(string date)
+        {
+            if (string.IsNullOrEmpty(date))
+            {
+                return null;
+            }
+            if (DateTime.TryParseExact(date, "yyyy/MM/dd", CultureInfo.CurrentCulture, DateTimeStyles.None, out var day))
+            {
+                return day.Date;
+            }
+            if (DateTime.TryParse(date, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                return day.Date;
+            }
+            return null;
         }
         #endregion
     }
